The check in OnPropertyChanged that decides whether a property change makes the cached wrap polygon stale is one very long line of chained name comparisons. It should be easy to read and to compare with what the polygon is built from, with invalidation behaving exactly as now.

OnPropertyChanged puts two questions into a single condition: is there a cached polygon, and does the changed key matter to it. The second is a chain of five propertyName.Equals calls on one line, for WrapPolygon, Width, Height, Rotation and TextWrappingStyle. A missing key would be hard to spot there, and the result would be a stale polygon. The comment above has to spell the list out in prose because the condition doesn't read well by itself.

I want the second question to have a name and to sit directly above BuildWrapPolygon, since the five keys are meant to mirror that method's inputs. Anyone who makes the build depend on another key then has the list close by. A static array or set of names would also work, but it would add state that depends on the keys being initialised first, which is too much for five comparisons. A switch doesn't fit either, because the names come from method calls on the keys and are not constants.

I keep Equals and the order of the comparisons instead of moving to the == operator, so a null name still throws when a polygon is cached. The null test on cachedPolygon stays first, so nothing is compared when there is nothing to drop. The explanation of which keys matter moves along with the comparisons, and the remark about the base notification stays where it applies. Shape overrides OnPropertyChanged and calls the base version, so the signature and the unconditional base call must not change.

With a polygon cached, a change under the name from RotationKey fails the first three comparisons, matches the fourth and sets cachedPolygon to null, both today and afterwards. A change under the name from FillKey should match none of the five, so the polygon is kept in both forms. A test should pin down that each of the five keys forces a rebuild and that DistanceFromText and Fill do not.

@@ -201,10 +201,8 @@
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName, object oldValue)
 		{
-			// Only WrapPolygon, Width, Height, Rotation and TextWrappingStyle feed
-			// BuildWrapPolygon, so other keys such as DistanceFromText or Fill keep the cache. The
-			// base notification runs whether or not the cache was dropped.
-			if (this.cachedPolygon != null && (propertyName.Equals(ShapeBase.WrapPolygonKey.__n1849b8c2d66caed63eb4528a()) || propertyName.Equals(ShapeBase.WidthKey.__n1849b8c2d66caed63eb4528a()) || propertyName.Equals(ShapeBase.HeightKey.__n1849b8c2d66caed63eb4528a()) || propertyName.Equals(ShapeBase.RotationKey.__n1849b8c2d66caed63eb4528a()) || propertyName.Equals(ShapeBase.TextWrappingStyleKey.__n1849b8c2d66caed63eb4528a())))
+			// The base notification runs whether or not the cache was dropped.
+			if (this.cachedPolygon != null && AffectsWrapPolygon(propertyName))
 			{
 				this.cachedPolygon = null;
 			}
@@ -246,6 +244,19 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// True for the five keys that feed BuildWrapPolygon; keep the two in step. Other keys,
+		/// such as DistanceFromText or Fill, leave the cached polygon valid.
+		/// </summary>
+		private static bool AffectsWrapPolygon(string propertyName)
+		{
+			return propertyName.Equals(ShapeBase.WrapPolygonKey.__n1849b8c2d66caed63eb4528a())
+				|| propertyName.Equals(ShapeBase.WidthKey.__n1849b8c2d66caed63eb4528a())
+				|| propertyName.Equals(ShapeBase.HeightKey.__n1849b8c2d66caed63eb4528a())
+				|| propertyName.Equals(ShapeBase.RotationKey.__n1849b8c2d66caed63eb4528a())
+				|| propertyName.Equals(ShapeBase.TextWrappingStyleKey.__n1849b8c2d66caed63eb4528a());
+		}
+
 		private void BuildWrapPolygon()
 		{
 			// Falls back to the value from the key's put() when no wrapping style is stored.
